BuildReport in MarketReporter does everything in one very long method. Range scaling, regime labels, tracker states, level distances and note counts all share one pool of locals and closures, and the rule for picking the atr is written out a second time in RecordBar. Because the report is matched to its headers purely by position, changing one column means rereading all of them. We want each group of related columns to be readable and changeable on its own, with every shared value defined once. The report must stay identical: same columns, order and text for either direction.

BuildReport returns a bare array of strings, and the only thing tying a value to its header is its position. That makes the order of the Add calls the real contract of this method. Today that order is spread over one long body in which calculations, small closures and Add calls alternate, so I cannot check one group of columns without keeping the whole method in mind.

The cause is mostly the shared locals. The method opens by computing barTime, slowRange, atr, averageRange and barCount, then defines changeOverBars as a closure over barCount and averageRange. Further down, lastPrice appears, and zoneDistance closes over lastPrice, averageRange and direction. After the tracker columns comes distanceFromLast, which uses two of the same values but deliberately leaves direction out. None of these pieces can be moved or read alone, because each depends on names declared somewhere above it.

There is also a plain duplication. RecordBar picks atr as the snapshot's Median when that is a positive number and as the fast analyzer's AverageRange otherwise, and its comment admits that BuildReport repeats the choice. If someone adjusts one copy, the trackers are evaluated with one atr while the report scales with another, and nothing would flag it. I want a single CurrentAtr that both call.

My plan is to let BuildReport become a short list of calls, one per column group, in header order. The values that all groups need go into a small private ReportFrame that is filled once per call: direction, bar time, last price, atr, slow range, scaling range and the recent notes. The two distance measures become methods on that frame, since they depend on nothing else. Each group then takes the column list and the frame, and its inputs are plain to see.

I considered keeping the shared values as fields on the reporter, which would save passing them around. I reject that because direction belongs to one call, not to the object. A field would leave the last requested side lying about between calls, and RecordBar would have to be read with that in mind. Passing six or seven loose parameters to each group is the other obvious option, but several of them are doubles that could be swapped without any complaint from the compiler.

The efficiency, the count of bars against the direction and the regime label also deserve their own methods. Each has one result and few inputs: the regime needs only the efficiency and the thirty-bar change, so it can be static. The thresholds and their worked example stay with it. The thirty-bar change itself still comes from the same formula, with the scaling range now handed in instead of captured.

The tracker columns are where repetition costs the most. All four trackers write a signed direction, a status and the minutes since the status, and these three lines are spelled out four times. A small AddTrackerState can hold them. The fast tracker still puts its progress, inside count and average extra ahead of its distance, so it keeps seven columns while the others keep four. That makes nineteen in all, the same as now.

To check the numbers, I take a slow range of NaN, a Median of NaN and a fast range of 2.5. The present lines give an atr of 2.5 and a scaling range of 10. With a last close of 105, a band from 100 to 102 and a direction of -1, zoneDistance gives 3 / 10 * -1, which is -0.3. Under the new lines CurrentAtr returns 2.5, the frame holds 10, and ZoneDistance evaluates the same expression to -0.3.

For the same frame, a previous-day high of 108 gives (108 - 105) / 10, which is 0.3, for either direction. That asymmetry is easy to lose when two similar helpers end up side by side, because it looks like an oversight. I therefore keep the remark that LevelDistance is not multiplied by the direction right above the method. The NaN checks also stay as they are: a missing level or a missing lower bound yields NaN, and Format turns that into the placeholder.

The window for recent notes needs the same care. The present test keeps a note when the bar time minus its stamp is at most 30 minutes. With a last bar at 10:00, a note from 9:30 stays, one from 9:29 drops out, and one stamped later than the bar passes. Building the list in the frame keeps that comparison exactly. The joined text of the last five notes still reads the whole log and not this list, so that column must not be pointed at the recent notes.

Before any bar is recorded, LastBar is null. The present lines then fall back to DateTime.MinValue for the time and NaN for the price, and the frame does the same with the same operators. One difference in timing remains: the price and the recent notes are now read at the start of the call instead of midway. That matters only if something in the report writes to the log or changes the last bar's Close while it is being built, which is probably not the case but is worth checking.

Nothing changes for callers. BuildReport keeps its signature and its return type. The strategy joins ColumnNames into text, probably the header for these rows, so the count and order of values have to hold. The opening-range code reads the analyzers and session levels directly and calls RecordBar, neither of which changes shape. All the new members are private.

One comment would become misleading: the summary on ColumnNames says the columns follow the order of BuildReport's Add calls, and BuildReport will no longer contain any. It should speak of the column groups instead. The remark in RecordBar that the atr choice is repeated goes away together with the repetition, and the example with a Median of NaN, 0 or 1.8 moves to the shared method.

A test should feed a fixed series of bars and compare the complete array for directions 1, -1 and 0 against values captured beforehand, rather than spot-checking a few columns, since a swapped pair is the likeliest slip here. It should also cover a reporter with no bars, one with too few bars for the efficiency, and one whose slow range is not yet known so that the fallback of four times atr applies. Checking that the array length equals that of ColumnNames in each case pins down the positional contract.

@@ -68,7 +68,7 @@
         private long lastFastSignalId;
         /// <summary>
         /// 70 header names; BuildReport returns the same number of columns, in the fixed order of
-        /// its Add calls.
+        /// its column groups and of the Add calls inside each group.
         /// </summary>
         public static readonly string[] ColumnNames = new[] {
             StringResources.StringAt6105(),
@@ -214,11 +214,8 @@
                 analyzer.UpdateZones(bar);
             }
 
-            // Example: a Median of NaN or 0 falls back to the fast analyzer's AverageRange, while
-            // a Median of 1.8 is used as is. BuildReport repeats this same choice.
-            var atr = !double.IsNaN(snapshot.Median) && snapshot.Median > 0.0
-                ? snapshot.Median
-                : fastAverage.AverageRange;
+            // Read after the feeds; BuildReport takes its atr from the same method.
+            var atr = CurrentAtr();
             // Checked after the feeds, so any change they make to LastSignal is logged under this
             // bar's time.
             TrackSignal(fastAverage, ref lastFastSignalId, time);
@@ -336,29 +333,105 @@
         /// </summary>
         public string[] BuildReport(int direction)
         {
+            // The order of these calls is the column order, so it has to follow ColumnNames.
+            var frame = CreateFrame(direction);
             var columns = new List<string>();
+            AddMovementColumns(columns, frame);
+            AddTrackerColumns(columns, frame);
+            AddLevelColumns(columns, frame);
+            AddSignalColumns(columns, frame);
+            AddZoneColumns(columns, frame);
+            AddDayColumns(columns, frame);
+            AddNoteColumns(columns, frame);
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// The values shared by the column groups, fixed once per BuildReport call.
+        /// </summary>
+        private sealed class ReportFrame
+        {
+            public int Direction;
+            public DateTime BarTime;
+            public double LastPrice;
+            public double Atr;
+            public double SlowRange;
+            public double AverageRange;
+            public List<string> RecentNotes;
+
+            // Distance of the last close outside the band from low to high, zero inside it.
+            // Example: band 100 to 102, close 105, range 10 and direction -1 give -0.3.
+            public double ZoneDistance(double low, double high)
+            {
+                if (double.IsNaN(low))
+                {
+                    return double.NaN;
+                }
+
+                return (LastPrice > high ? LastPrice - high : LastPrice < low ? LastPrice - low : 0.0) / AverageRange * Direction;
+            }
+
+            // Unlike ZoneDistance, this is not multiplied by Direction: a positive value means the
+            // level is above the last close.
+            public double LevelDistance(double level)
+            {
+                return double.IsNaN(level) ? double.NaN : (level - LastPrice) / AverageRange;
+            }
+        }
+
+        private ReportFrame CreateFrame(int direction)
+        {
             var last = LastBar;
             var barTime = last?.Time ?? DateTime.MinValue;
             var slowRange = slowAverage.AverageRange;
-            var atr = !double.IsNaN(snapshot.Median) && snapshot.Median > 0.0 ? snapshot.Median : fastAverage.AverageRange;
-            // This is the scaling range for most columns: the slow analyzer's AverageRange when it
-            // is positive, else four times atr. Example: a slowRange of NaN with atr 2.5 gives 10.
-            var averageRange = !double.IsNaN(slowRange) && slowRange > 0.0 ? slowRange : atr * 4.0;
-            var barCount = bars.Count;
+            var atr = CurrentAtr();
+            return new ReportFrame
+            {
+                Direction = direction,
+                BarTime = barTime,
+                LastPrice = last?.Close ?? double.NaN,
+                Atr = atr,
+                SlowRange = slowRange,
+                // This is the scaling range for most columns: the slow analyzer's AverageRange when
+                // it is positive, else four times atr. Example: a slowRange of NaN with atr 2.5
+                // gives 10.
+                AverageRange = !double.IsNaN(slowRange) && slowRange > 0.0 ? slowRange : atr * 4.0,
+                // Keeps notes stamped no more than 30 minutes before the last bar's time; notes
+                // stamped later also pass.
+                RecentNotes = events
+                    .Where(item => (barTime - item.Key).TotalMinutes <= 30.0)
+                    .Select(item => item.Value)
+                    .ToList()
+            };
+        }
+
+        private double CurrentAtr()
+        {
+            // Example: a Median of NaN or 0 falls back to the fast analyzer's AverageRange, while
+            // a Median of 1.8 is used as is.
+            return !double.IsNaN(snapshot.Median) && snapshot.Median > 0.0
+                ? snapshot.Median
+                : fastAverage.AverageRange;
+        }
+
+        private double ChangeOverBars(int count, double averageRange)
+        {
             // Net close change over count bars in range units, defined only when there are more
             // than count bars. Example: count 15, a close of 105 fifteen bars back, a last close
             // of 110 and a range of 10 give 0.5.
-            Func<int, double> changeOverBars = count =>
-            {
-                if (barCount <= count)
-                {
-                    return double.NaN;
-                }
-
-                return (bars[barCount - 1].Close - bars[barCount - 1 - count].Close) / averageRange;
-            };
+            var barCount = bars.Count;
+            if (barCount <= count)
+            {
+                return double.NaN;
+            }
+
+            return (bars[barCount - 1].Close - bars[barCount - 1 - count].Close) / averageRange;
+        }
+
+        private double MoveEfficiency()
+        {
+            var barCount = bars.Count;
             var efficiency = double.NaN;
-            var againstBars = 0;
             // Efficiency over the last 30 close-to-close steps, which needs 31 bars: the net move
             // divided by the summed absolute steps, from 0 to 1. Thirty steps of +1 give 30/30 =
             // 1, alternating moves give close to 0, and a flat path gives 0.
@@ -373,6 +446,13 @@
                 efficiency = path > 0.0 ? Math.Abs(bars[barCount - 1].Close - bars[barCount - 31].Close) / path : 0.0;
             }
 
+            return efficiency;
+        }
+
+        private int CountAgainstBars(int direction)
+        {
+            var barCount = bars.Count;
+            var againstBars = 0;
             // Counts the bars among the last 15 whose body points against direction; bars with
             // Close equal to Open count for neither side.
             if (barCount > 15)
@@ -386,17 +466,32 @@
                 }
             }
 
-            var change30 = changeOverBars(30);
+            return againstBars;
+        }
+
+        private static string ClassifyRegime(double efficiency, double change30)
+        {
             // Example: efficiency 0.5 with change30 at -1.2 takes the third branch, and the sign
             // of change30 picks StringAt6096. Efficiency 0.25 falls to StringAt6095 whatever the
             // change, and efficiency below 0.2 gives eX().
-            var regime = double.IsNaN(efficiency)
+            return double.IsNaN(efficiency)
                 ? StringResources.B()
                 : efficiency < 0.2
                     ? StringResources.eX()
                     : Math.Abs(change30) >= 1.0 && efficiency >= 0.35
                         ? change30 > 0.0 ? StringResources.StringAt6097() : StringResources.StringAt6096()
                         : StringResources.StringAt6095();
+        }
+
+        private void AddMovementColumns(List<string> columns, ReportFrame frame)
+        {
+            var direction = frame.Direction;
+            var averageRange = frame.AverageRange;
+            var barCount = bars.Count;
+            var efficiency = MoveEfficiency();
+            var againstBars = CountAgainstBars(direction);
+            var change30 = ChangeOverBars(30, averageRange);
+            var regime = ClassifyRegime(efficiency, change30);
             // The comparison parses as (change30 > 0) == (direction > 0), so a zero direction is
             // treated like a down side. Regimes without the prefix pass through unchanged.
             var regimeSide = regime.StartsWith(StringResources.StringAt6098())
@@ -424,11 +519,11 @@
             // overlap. The ratio column below is NaN when either average is NaN.
             var baseRatio = ratios.Count >= 20 ? Average(ratios.Skip(ratios.Count - 20).Take(15)) : double.NaN;
             columns.Add(StringResources.StringAt6104());
-            columns.Add(Format(atr, StringResources.Eo()));
-            columns.Add(Format(slowRange, StringResources.Eo()));
-            columns.Add(Format(changeOverBars(15), StringResources.Bew()));
+            columns.Add(Format(frame.Atr, StringResources.Eo()));
+            columns.Add(Format(frame.SlowRange, StringResources.Eo()));
+            columns.Add(Format(ChangeOverBars(15, averageRange), StringResources.Bew()));
             columns.Add(Format(change30, StringResources.Bew()));
-            columns.Add(Format(changeOverBars(60), StringResources.Bew()));
+            columns.Add(Format(ChangeOverBars(60, averageRange), StringResources.Bew()));
             columns.Add(Format(efficiency, StringResources.Bew()));
             columns.Add(againstBars.ToString(Invariant));
             columns.Add(regime);
@@ -439,54 +534,47 @@
             columns.Add(Format(lastRatio, StringResources.Bew()));
             columns.Add(Format(recentRatio, StringResources.Bew()));
             columns.Add(Format(recentRatio / baseRatio, StringResources.Bew()));
-            var lastPrice = last?.Close ?? double.NaN;
-            // Distance of the last close outside the band from low to high, zero inside it.
-            // Example: band 100 to 102, close 105, range 10 and direction -1 give -0.3.
-            Func<double, double, double> zoneDistance = (low, high) =>
-            {
-                if (double.IsNaN(low))
-                {
-                    return double.NaN;
-                }
-
-                return (lastPrice > high ? lastPrice - high : lastPrice < low ? lastPrice - low : 0.0) / averageRange * direction;
-            };
+        }
+
+        private void AddTrackerColumns(List<string> columns, ReportFrame frame)
+        {
             // The fast tracker block has seven columns; the mid, slow and session blocks below
             // have four each.
-            columns.Add((fastTracker.Direction * direction).ToString(Invariant));
-            columns.Add(fastTracker.Status);
-            columns.Add(fastTracker.MinutesSince(barTime).ToString(Invariant));
+            AddTrackerState(columns, fastTracker, frame);
             columns.Add(Format(fastTracker.maxProgress, StringResources.Bew()));
             columns.Add(fastTracker.insideCount.ToString(Invariant));
             // NaN when extraCount is zero, so Format prints the placeholder.
             columns.Add(Format(fastTracker.extraCount > 0d ? fastTracker.sumExtra / fastTracker.extraCount : double.NaN, StringResources.Bew()));
-            columns.Add(Format(zoneDistance(snapshot.Average, snapshot.Deviation), StringResources.Bew()));
-            columns.Add((midTracker.Direction * direction).ToString(Invariant));
-            columns.Add(midTracker.Status);
-            columns.Add(midTracker.MinutesSince(barTime).ToString(Invariant));
-            columns.Add(Format(zoneDistance(snapshot.Minimum, snapshot.Minimum), StringResources.Bew()));
-            columns.Add((slowTracker.Direction * direction).ToString(Invariant));
-            columns.Add(slowTracker.Status);
-            columns.Add(slowTracker.MinutesSince(barTime).ToString(Invariant));
-            columns.Add(Format(zoneDistance(snapshot.Maximum, snapshot.Maximum), StringResources.Bew()));
-            columns.Add((sessionTracker.Direction * direction).ToString(Invariant));
-            columns.Add(sessionTracker.Status);
-            columns.Add(sessionTracker.MinutesSince(barTime).ToString(Invariant));
-            columns.Add(Format(zoneDistance(sessionLevels.CurrentDayOpen, sessionLevels.CurrentDayOpen), StringResources.Bew()));
-            // Unlike zoneDistance, this is not multiplied by direction: a positive value means the
-            // level is above the last close.
-            Func<double, double> distanceFromLast = level => double.IsNaN(level) ? double.NaN : (level - lastPrice) / averageRange;
-            columns.Add(Format(distanceFromLast(sessionLevels.PrevDayHigh), StringResources.Bew()));
-            columns.Add(Format(distanceFromLast(sessionLevels.PrevDayLow), StringResources.Bew()));
-            columns.Add(Format(distanceFromLast(sessionLevels.SessionHigh), StringResources.Bew()));
-            columns.Add(Format(distanceFromLast(sessionLevels.SessionLow), StringResources.Bew()));
-            // Keeps notes stamped no more than 30 minutes before the last bar's time; notes
-            // stamped later also pass.
-            Func<KeyValuePair<DateTime, string>, bool> isRecent = item => (barTime - item.Key).TotalMinutes <= 30.0;
-            var recentEvents = events
-                .Where(isRecent)
-                .Select(item => item.Value)
-                .ToList();
+            columns.Add(Format(frame.ZoneDistance(snapshot.Average, snapshot.Deviation), StringResources.Bew()));
+            AddTrackerState(columns, midTracker, frame);
+            columns.Add(Format(frame.ZoneDistance(snapshot.Minimum, snapshot.Minimum), StringResources.Bew()));
+            AddTrackerState(columns, slowTracker, frame);
+            columns.Add(Format(frame.ZoneDistance(snapshot.Maximum, snapshot.Maximum), StringResources.Bew()));
+            AddTrackerState(columns, sessionTracker, frame);
+            columns.Add(Format(frame.ZoneDistance(sessionLevels.CurrentDayOpen, sessionLevels.CurrentDayOpen), StringResources.Bew()));
+        }
+
+        // The three columns that open every tracker block.
+        private static void AddTrackerState(List<string> columns, TrendState tracker, ReportFrame frame)
+        {
+            columns.Add((tracker.Direction * frame.Direction).ToString(Invariant));
+            columns.Add(tracker.Status);
+            columns.Add(tracker.MinutesSince(frame.BarTime).ToString(Invariant));
+        }
+
+        private void AddLevelColumns(List<string> columns, ReportFrame frame)
+        {
+            columns.Add(Format(frame.LevelDistance(sessionLevels.PrevDayHigh), StringResources.Bew()));
+            columns.Add(Format(frame.LevelDistance(sessionLevels.PrevDayLow), StringResources.Bew()));
+            columns.Add(Format(frame.LevelDistance(sessionLevels.SessionHigh), StringResources.Bew()));
+            columns.Add(Format(frame.LevelDistance(sessionLevels.SessionLow), StringResources.Bew()));
+        }
+
+        private void AddSignalColumns(List<string> columns, ReportFrame frame)
+        {
+            var direction = frame.Direction;
+            var barTime = frame.BarTime;
+            var recentEvents = frame.RecentNotes;
             // Break tests look only at the sI() prefix and at one of the suffixes StringAt6093 and
             // StringAt6094; which suffix counts as with or against flips with direction.
             Func<string, bool> isAgainstBreak = note => note.StartsWith(StringResources.sI()) && note.EndsWith(direction > 0
@@ -498,8 +586,6 @@
             Func<string, bool> isImpulse = note => note == (direction > 0
             ? StringResources.StringAt6086()
             : StringResources.StringAt6087());
-            Func<string, bool> isWithNote = note => IsDirectionalNote(note, direction);
-            Func<string, bool> isAgainstNote = note => IsDirectionalNote(note, -direction);
             // Each yes/no column is written as Br() when true and BR() otherwise.
             columns.Add(recentEvents.Any(isAgainstBreak) ? StringResources.Br() : StringResources.BR());
             columns.Add(recentEvents.Any(isWithBreak) ? StringResources.Br() : StringResources.BR());
@@ -520,6 +606,13 @@
             // A NaN score from too little history prints the placeholder.
             columns.Add(Format(ComputeStrengthScore(direction), StringResources.BR()));
             columns.Add(recentEvents.Any(isImpulse) ? StringResources.Br() : StringResources.BR());
+        }
+
+        private void AddZoneColumns(List<string> columns, ReportFrame frame)
+        {
+            var direction = frame.Direction;
+            var lastPrice = frame.LastPrice;
+            var averageRange = frame.AverageRange;
             // For the mid and slow analyzers, finds the nearest open zone on the report's side and
             // on the other side. The distance is unsigned and is 0 when the last close is inside a
             // zone.
@@ -531,7 +624,12 @@
                 columns.Add(withZone == null ? StringResources.B() : Format(DistanceToZone(withZone, lastPrice) / averageRange, StringResources.Bew()));
                 columns.Add(againstZone == null ? StringResources.B() : Format(DistanceToZone(againstZone, lastPrice) / averageRange, StringResources.Bew()));
             }
-
+        }
+
+        private void AddDayColumns(List<string> columns, ReportFrame frame)
+        {
+            var direction = frame.Direction;
+            var lastPrice = frame.LastPrice;
             // Position of the last close within today's range: low 100, high 110 and close 107
             // give 0.7. A flat or unset day gives NaN.
             var dayPosition = sessionLevels.DayHigh > sessionLevels.DayLow
@@ -550,16 +648,19 @@
             // maps the reverse way. Any other label is copied.
             columns.Add(trend == StringResources.bD() ? direction > 0 ? StringResources.StringAt6100() : StringResources.StringAt6099() : trend == StringResources.bc() ? direction < 0 ? StringResources.StringAt6100() : StringResources.StringAt6099() : trend);
             columns.Add((trendStrength * direction).ToString(Invariant));
+        }
+
+        private void AddNoteColumns(List<string> columns, ReportFrame frame)
+        {
             // Takes the last five notes of the whole log, not only the recent ones, joined with
             // agW().
             columns.Add(string.Join(StringResources.agW(), events.Skip(Math.Max(0, events.Count - 5)).Select(item => item.Value).ToArray()));
             // Counts over the 30-minute window only; a note matching both sides or neither counts
             // for none.
-            var withNotes = recentEvents.Count(isWithNote);
-            var againstNotes = recentEvents.Count(isAgainstNote);
+            var withNotes = frame.RecentNotes.Count(note => IsDirectionalNote(note, frame.Direction));
+            var againstNotes = frame.RecentNotes.Count(note => IsDirectionalNote(note, -frame.Direction));
             columns.Add(withNotes.ToString(Invariant));
             columns.Add(againstNotes.ToString(Invariant));
-            return columns.ToArray();
         }
 
         private static bool IsDirectionalNote(string note, int side)
